Looking up tracked files sends every group of IDs to the sending service at the same moment. A caller with a few hundred files therefore opens dozens of simultaneous requests and has no way to hold that back on a slow connection or a busy service.

Let callers of both lookup methods optionally cap how many requests one lookup has in flight. Results must keep their present order. Once a request in a capped lookup fails, no further ones should start. A cap below one should be rejected as an out-of-range argument. Callers that give no cap must still get everything sent at once.

Both lookup methods go through GetTrackedFiles, which asks BuildTrackedFilesRequests for a list of tasks and awaits them together. The name of that helper hides what it does. It does build a request per group of IDs, but it also calls ReadResponseAsJSONObjectAsync on each one straight away, so every request is under way before the helper has returned. By the time GetTrackedFiles holds the list there is nothing left to regulate, because a list of running tasks can only be waited for.

The number of simultaneous requests is therefore decided entirely by the number of IDs. Groups hold up to ten IDs, so 23 IDs give three requests at once, which is harmless, while 120 IDs give twelve and 500 give fifty. The HTTP stack underneath may queue some of these per host, but that still has to be checked, and it would not be something a caller can choose anyway. Raising the group size would lower the count, but it lengthens the path segment the IDs are joined into and still sets no bound.

What I want is an optional limit that belongs to the lookup, because the caller is the one who knows whether it is running a background refresh or answering a user. I make it a nullable integer, with null meaning no limit. That keeps the default honest: a built-in number such as four would quietly slow down every existing lookup, and nothing in the code tells me which number would be right for all of them.

The parameter goes last, after the cancellation token, on both GetParcelsAsync and GetActiveParcelIDsAsync. The session class calls the active lookup with the token as its final positional argument, so placing the new one before the token would break that call. At the end, with a default of null, existing source calls keep compiling and keep meaning the same thing.

The structural step is to separate building from sending. BuildTrackedFilesRequests returns a list of HttpCall objects and no longer needs the cancellation token, since it starts nothing. A new helper, SendTrackedFilesRequests, takes that list along with the limit and the token and returns the responses. GetTrackedFiles becomes the short sequence of checking the limit, building, sending, and copying the responses into the list it has always returned.

Reusing the chunk list stays safe with this split. Requests now sit unsent for a while after the list is cleared, which would matter if they held a reference to it. They do not: as the comment beside the Clear call says, the IDs have already been joined into a string when the request is built. A request sent much later still carries its own IDs.

For the unlimited case I keep a separate branch that starts every request and hands the tasks to Task.WhenAll, as happens today. I could treat no limit as a limit equal to the request count and use one path, but then a failure that arrives very early could stop later requests from starting, and the exception that surfaces could be a different one. A two-line branch is a small price for leaving the default alone.

For the limited case I considered a semaphore that each request waits on. It bounds the traffic, but after a failure the waiting requests would still be released one after another and sent, although the lookup is already lost. Stopping them would need a linked cancellation source, and both objects would then need careful disposal. A fixed set of senders that each take the next unsent request is simpler: the limit is just the number of senders, and a shared index is the only state between them.

The index starts at -1 and each sender advances it with Interlocked.Increment, because the code after an await may resume on different threads when there is no synchronization context. With 23 IDs and a limit of two, the first sender takes request 0 and the second takes request 1. Whichever finishes first takes request 2, the one with three IDs. The next increments yield 3 and 4, neither of which is below the count of three, so both senders end. Under the present code the same input starts all three requests before any response is awaited.

Order needs attention because completion order is no longer tied to anything. Each sender writes its response into the array slot with the same index as its request, so if request 1 returns before request 0, the array still reads 0, 1, 2. The JSON objects reach ParcelDictionary in the same sequence with or without a limit, and so in the sequence they have today.

On failure, the sender that sees the exception moves the index to the request count and rethrows. Any sender that comes back for more work then gets a value past the end and stops. Requests already in flight are left to finish, and Task.WhenAll waits for them before the exception reaches the caller, which is also how the present code treats a failing group. Cancellation takes the same route, since each call receives the token and a cancelled call ends in an exception like any other.

The limit has to be at least one. With zero there would be no senders, the lookup would finish immediately, and the caller would receive an array of nulls that looks like a successful answer. I reject such values with an ArgumentOutOfRangeException before anything is built or sent. As GetTrackedFiles is async, the exception arrives when the caller awaits the lookup. At the other extreme, a limit above the request count is trimmed to that count, so a limit of ten for three requests creates three senders, and an empty set of IDs creates none and returns an empty list.

One side effect of building first applies to everyone. If the caller's ID sequence throws while being enumerated, the present code may already have sent some groups, whereas afterwards nothing has gone out. The caller sees the same exception either way, and not sending requests whose answers are thrown away is the better outcome. The limit also covers a single lookup only, so two lookups running side by side each get their own allowance. I state that in the remarks on the first method, because a reader could easily assume otherwise.

Tests should replace the HTTP layer with something that records starts and lets each response be completed by hand. The cases worth pinning down are that 23 IDs with a limit of two never have more than two requests open, that responses completed out of order still come back in request order, that a failure in the first of three requests under a limit of one leaves the other two unsent, that zero is rejected without any request, and that leaving the limit out starts all three at once. The header comment of the file also describes how responses are awaited, so it has to mention the sending step to stay accurate.

@@ -2,8 +2,9 @@
  * Queries a sending service for tracked files and creates public-sharing parcels over HTTP. Both
  * lookup methods share GetTrackedFiles. That method uses BuildTrackedFilesRequests to split the
  * file IDs into groups of up to kFilesPerChunk and turns each group into one GET through
- * BuildOneTrackedFilesRequest. It then awaits every response and returns the JSON objects in
- * request order for ParcelDictionary to parse. NewPublicParcelRecordAsync instead builds a POST by
+ * BuildOneTrackedFilesRequest. SendTrackedFilesRequests then sends them, either all at once or no
+ * more than a caller-chosen number at a time, and the JSON objects are returned in request order
+ * for ParcelDictionary to parse. NewPublicParcelRecordAsync instead builds a POST by
  * hand, sends a serialized parcel record addressed to public sharing, and returns an invitation
  * from the reply.
  */
@@ -28,28 +29,45 @@
         /// <summary>
         /// Gets descriptive information about a set of tracked files. Incomplete but generalized.
         /// </summary>
+        /// <remarks>
+        /// The file IDs are looked up in several requests when there are many of them.
+        /// maxConcurrentRequests caps how many of those are in flight at a time and must be at
+        /// least 1; null sends them all at once. The cap covers this call only, not other lookups
+        /// that happen to run alongside it.
+        /// </remarks>
         public static async Task<Dictionary<string, List<Parcel>>> GetParcelsAsync (
             BaseURIs baseURIs, 
             string accessToken, string apiClientIdHeader, 
-            IEnumerable<string> fileIDs, bool activeOnly, CancellationToken? cancellationToken = null)
+            IEnumerable<string> fileIDs, bool activeOnly, CancellationToken? cancellationToken = null,
+            int? maxConcurrentRequests = null)
         {
             // activeOnly is passed through to every chunked request, so filtering applies to each
             // group of IDs alike.
-            var rawResponses = await GetTrackedFiles(baseURIs, accessToken, apiClientIdHeader, fileIDs, activeOnly, cancellationToken);
+            var rawResponses = await GetTrackedFiles(
+                baseURIs, accessToken, apiClientIdHeader, 
+                fileIDs, activeOnly, 
+                cancellationToken, maxConcurrentRequests);
             return ParcelDictionary.Parse(rawResponses);
         }
 
         /// <summary>
         /// Gets the active parcelIDs associated with a set of file IDs
         /// </summary>
+        /// <remarks>
+        /// maxConcurrentRequests works as it does for GetParcelsAsync.
+        /// </remarks>
         public static async Task<HashSet<string>> GetActiveParcelIDsAsync (
             BaseURIs baseURIs, 
             string accessToken, string apiClientIdHeader, 
-            IEnumerable<string> fileIDs, CancellationToken? cancellationToken = null)
+            IEnumerable<string> fileIDs, CancellationToken? cancellationToken = null,
+            int? maxConcurrentRequests = null)
         {
             // Unlike GetParcelsAsync, this always asks for active files only and reduces the
             // responses to a set of IDs.
-            var rawResponses = await GetTrackedFiles(baseURIs, accessToken, apiClientIdHeader, fileIDs, true, cancellationToken);
+            var rawResponses = await GetTrackedFiles(
+                baseURIs, accessToken, apiClientIdHeader, 
+                fileIDs, true, 
+                cancellationToken, maxConcurrentRequests);
             return ParcelDictionary.GetIDs(rawResponses);
         }
         
@@ -62,34 +80,73 @@
         static async Task<List<JsonObject>> GetTrackedFiles(
             BaseURIs baseURIs,
             string accessToken, string apiClientIdHeader,
-            IEnumerable<string> fileIDs, bool activeOnly, CancellationToken? cancellationToken)
-        {
-            var tasks = BuildTrackedFilesRequests(
+            IEnumerable<string> fileIDs, bool activeOnly, CancellationToken? cancellationToken,
+            int? maxConcurrentRequests)
+        {
+            // A limit below 1 would send nothing and look like a successful lookup.
+            if (maxConcurrentRequests.HasValue && maxConcurrentRequests.Value < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests", "At least one request must be allowed at a time.");
+
+            var requests = BuildTrackedFilesRequests(
                 baseURIs, 
                 accessToken, apiClientIdHeader, 
-                fileIDs, activeOnly, 
-                cancellationToken);
-
-            // Every request task is awaited together, so a fault or cancellation in any chunk
-            // surfaces here.
-            var responses = await Task.WhenAll(tasks);
-
-            var result = new List<JsonObject>(tasks.Count);
-            // Once WhenAll has finished, each task has completed, so reading Result does not
-            // block. Walking tasks keeps the JSON objects in the same order as the chunks.
-            foreach (var task in tasks)
+                fileIDs, activeOnly);
+
+            // A fault or cancellation in any chunk surfaces here.
+            var responses = await SendTrackedFilesRequests(requests, maxConcurrentRequests, cancellationToken);
+
+            return new List<JsonObject>(responses);
+        }
+
+        // send the requests and return the responses in the same order as the requests
+        static async Task<JsonObject[]> SendTrackedFilesRequests(
+            List<HttpCall> requests, int? maxConcurrentRequests, CancellationToken? cancellationToken)
+        {
+            // Without a limit, every request is started right away and all are awaited together.
+            if (!maxConcurrentRequests.HasValue)
+                return await Task.WhenAll(requests.Select(request => request.ReadResponseAsJSONObjectAsync(cancellationToken)));
+
+            var responses = new JsonObject[requests.Count];
+            var lastTaken = -1;
+
+            // Each sender has one request in flight and takes the next unsent one when it is done,
+            // so the number of senders is the limit.
+            Func<Task> sendUntilDone = async () =>
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref lastTaken)) < requests.Count)
+                    {
+                        try
+                        {
+                            // Responses can arrive in any order; the index puts each in its place.
+                            responses[index] = await requests[index].ReadResponseAsJSONObjectAsync(cancellationToken);
+                        }
+                        catch
+                        {
+                            // The lookup as a whole has failed, so leave nothing for the other
+                            // senders to take.
+                            Interlocked.Exchange(ref lastTaken, requests.Count);
+                            throw;
+                        }
+                    }
+                };
+
+            var senderCount = Math.Min(maxConcurrentRequests.Value, requests.Count);
+            var senders = new List<Task>(senderCount);
+            for (var i = 0; i < senderCount; i++)
             {
-                result.Add(task.Result);
+                senders.Add(sendUntilDone());
             }
-
-            return result;
-        }
-
-        static List<Task<JsonObject>> BuildTrackedFilesRequests(
-            BaseURIs baseURIs, string accessToken, string apiClientIdHeader, IEnumerable<string> fileIDs, bool activeOnly, 
-            CancellationToken? cancellationToken)
-        {
-            var task_list = new List<Task<JsonObject>>();
+            await Task.WhenAll(senders);
+
+            return responses;
+        }
+
+        // create the requests for all the file IDs, without sending any of them
+        static List<HttpCall> BuildTrackedFilesRequests(
+            BaseURIs baseURIs, string accessToken, string apiClientIdHeader, IEnumerable<string> fileIDs, bool activeOnly)
+        {
+            var requests = new List<HttpCall>();
 
             // One list is reused for every chunk, and its capacity matches the chunk size.
             var chunk = new List<string>(kFilesPerChunk);
@@ -102,10 +159,9 @@
                 // giving three requests in total.
                 if (chunk.Count >= kFilesPerChunk)
                 {
-                    var new_task = BuildOneTrackedFilesRequest(
+                    requests.Add(BuildOneTrackedFilesRequest(
                         baseURIs, accessToken, apiClientIdHeader, 
-                        chunk, activeOnly).ReadResponseAsJSONObjectAsync(cancellationToken);
-                    task_list.Add(new_task);
+                        chunk, activeOnly));
                     // Clearing is harmless because BuildOneTrackedFilesRequest has already joined
                     // the IDs into a string, so reusing the list does not change requests already
                     // built.
@@ -117,16 +173,15 @@
             if (chunk.Count > 0)
             {
                 // This runs only when IDs remain after the last full chunk.
-                var new_task = BuildOneTrackedFilesRequest(
+                requests.Add(BuildOneTrackedFilesRequest(
                         baseURIs, accessToken, apiClientIdHeader, 
-                        chunk, activeOnly).ReadResponseAsJSONObjectAsync(cancellationToken);
-                task_list.Add(new_task);
+                        chunk, activeOnly));
                 chunk.Clear();
             }
 
             // An empty fileIDs produces an empty list, so GetTrackedFiles then returns no JSON
             // objects.
-            return task_list;
+            return requests;
         }
 
         // create one request
